Callers that need several chunks at once can only take them one by one. If the shared chunk address space runs out partway, they are left holding some of the chunks and not the rest, and nothing tells them beforehand how many would still fit.

We want a way to get a group of chunks as all or nothing, and a way to read how many whole chunks remain. A refused request, including one for a single chunk, should also leave no chunk memory taken or counted. Single allocation should otherwise behave as today, with the same exception and message.

AllocateChunk is the only allocation entry point in the code I am changing, and it hands out exactly one chunk. It takes memory with ms.Alloc, asserts 64-byte alignment, adds Chunk.kChunkSize to m_TotalChunkMemoryConsumed, and only then compares the chunk size with m_TotalChunkAddressSpace. If the budget is too small it throws an ArgumentException. Otherwise it subtracts the size, pushes the chunk onto m_AllChunksOfAllArchetypes and returns its index.

That leaves a caller who needs several chunks with a loop and no safety. The budget is judged anew for each chunk, so a request that can never fit is discovered only after some of it has been granted. TotalChunkAddressSpaceInBytes exposes the remaining bytes, but the caller has to know the chunk size and do the division, and that arithmetic belongs to the store.

The order inside AllocateChunk makes a refusal worse. By the time the exception is thrown, ms.Alloc has already returned a chunk and the memory counter has already grown, yet the chunk has not been pushed onto the list and its address is lost with the local variable. A group allocation that promises to leave nothing behind would sit badly beside a single allocation that does leave something behind, so I want both to follow the same rule: check first, then take.

Some numbers make it concrete. Suppose kChunkSize is 16384 and 40000 bytes remain, and a caller wants three chunks. Today the first call leaves 23616 and the second leaves 7232. The third calls ms.Alloc, raises m_TotalChunkMemoryConsumed, finds that 16384 exceeds 7232 and throws. The caller holds two chunks it cannot use as a set, and the counter has risen by 49152 while the budget has dropped by only 32768.

With the new group call, the same request is measured as 49152 against 40000 before anything is taken. It throws at once with "Trying to allocate 49152 bytes but only 40000 is available.", and the budget, the counter and the caller's array are as they were. AvailableChunkCount would have reported 2 beforehand, since 40000 divided by 16384 rounds down to two whole chunks. A request for two chunks passes and leaves 7232, which is what two single calls give today.

I put the comparison in one private helper, CheckChunkAddressSpace, which takes a chunk count. AllocateChunk passes 1 and AllocateChunks passes the array length, so the limit and the message exist once. For a single chunk the product is just kChunkSize, so the text is the same as now. The multiplication is done in ulong because the byte size of a large group can go past the range of an int. The comparison stays strictly greater-than, so a request that uses up the budget exactly is still accepted.

The obvious alternative is to loop over AllocateChunk and release what was obtained when a later call throws. That would need an undo for the memory, the counter, the budget and the list push, and those lines contain no such undo. Checking the total up front avoids the problem. AllocateChunks still goes through AllocateChunk for each element, so the budget is compared again every time; that is one multiplication and one comparison next to a chunk allocation, and it keeps a single path for the bookkeeping.

The caller supplies the array, which settles a few edge cases. Its length cannot be negative, so the cast to ulong is safe. An empty array asks for zero bytes, passes the check and allocates nothing. Results are written in allocation order, and because each index is the list count minus one after a push, the indices from one call are consecutive as long as nothing else pushes onto the list meanwhile. The all-or-nothing promise covers the address-space budget only: if ms.Alloc itself fails midway, the earlier chunks stay allocated. How ms.Alloc reports such a failure still has to be checked.

The budget is static and is read and reduced without any synchronisation, today and after this. If two threads allocate at the same time, another store could use up the room between the group check and the last chunk. I am not changing that, but it means AvailableChunkCount is a snapshot and not a reservation. Other code in the program holds EntityComponentStore pointers, for example the data access and chunk job types; AllocateChunk keeps its signature and result, so any call made through them still compiles and works as before.

Tests should pin the refusals first: with room for two chunks, asking for three must throw, leave TotalChunkAddressSpaceInBytes unchanged and leave the array untouched. A refused single allocation must not raise the memory counter. Then an exact fit should succeed and bring AvailableChunkCount to zero, an empty array should do nothing, and a successful group should return consecutive indices and lower the budget by the count times kChunkSize.

@@ -10,6 +10,12 @@
         public ulong WorldSequenceNumber => m_WorldSequenceNumber;
 
         public static ulong TotalChunkAddressSpaceInBytes { get=>m_TotalChunkAddressSpace; }
+
+        /// <summary>
+        /// Gets the number of whole chunks that still fit in the address space shared by all stores.
+        /// </summary>
+        /// <remarks>This is a snapshot. It does not reserve any chunks for the caller.</remarks>
+        public static ulong AvailableChunkCount => m_TotalChunkAddressSpace / (ulong)Chunk.kChunkSize;
 
         public EntityNameStoreAccess NameStoreAccess => m_NameStoreAccess;
 
@@ -300,8 +306,13 @@
         /// Allocates a chunk.
         /// </summary>
         /// <returns>The newly allocated chunk.</returns>
+        /// <exception cref="ArgumentException">Thrown if the remaining address space cannot hold a chunk.</exception>
         public ChunkIndex AllocateChunk()
         {
+            // The budget is checked before any memory is taken, so a refused allocation leaves
+            // nothing behind.
+            CheckChunkAddressSpace(1);
+
             var chunk = ms.Alloc(Chunk.kChunkSize);
             // Chunks must start on a 64-byte boundary; the assertion checks the low six bits of
             // the address.
@@ -310,12 +321,8 @@
             m_TotalChunkMemoryConsumed += Chunk.kChunkSize;
 
             var chunkCapacity = Chunk.kChunkSize;
-            // Every chunk takes kChunkSize from a shared address-space budget. Allocation throws
-            // once less than one chunk's worth remains.
-            if ((ulong)chunkCapacity > m_TotalChunkAddressSpace)
-                throw new ArgumentException(
-                    $"Trying to allocate {chunkCapacity} bytes but only {m_TotalChunkAddressSpace} is available.");
-
+            // Every chunk takes kChunkSize from a shared address-space budget. The check at the
+            // start has made sure that at least one chunk's worth remains.
             m_TotalChunkAddressSpace -= (ulong)chunkCapacity;
 
             Chunk.SetChunkCapacityInBytes(chunk, chunkCapacity);
@@ -324,6 +331,23 @@
             return new ChunkIndex { ListWithEmptySlotsIndex = List.GetChunkCount(ref m_AllChunksOfAllArchetypes) - 1 };
         }
 
+        /// <summary>
+        /// Allocates one chunk for every element of an array, or none at all if the remaining address space
+        /// cannot hold all of them.
+        /// </summary>
+        /// <param name="chunks">The array that receives the newly allocated chunks, in allocation order.</param>
+        /// <exception cref="ArgumentException">Thrown if the remaining address space cannot hold all of the
+        /// chunks.</exception>
+        public void AllocateChunks(ChunkIndex[] chunks)
+        {
+            // The whole request is checked before the first chunk is taken, so a request that is
+            // too large leaves the store, the budget and the array untouched.
+            CheckChunkAddressSpace(chunks.Length);
+
+            for (var i = 0; i < chunks.Length; ++i)
+                chunks[i] = AllocateChunk();
+        }
+
         private bool ArchetypeCleanupComplete(Archetype* archetype)
         {
             // The list is considered cleaned up once its sentinel's archetype equals the archetype
@@ -336,5 +360,19 @@
             // This is the exact negation of ArchetypeCleanupComplete.
             return ChunkListMap.GetChunkList(ref m_ArchetypeChunkListMap, archetype->ArchetypeIndex).ChunkListSentinel->Archetype != archetype;
         }
+
+        /// <summary>
+        /// Checks that the address space shared by all stores still has room for a number of chunks.
+        /// </summary>
+        /// <param name="chunkCount">The number of chunks that are about to be allocated.</param>
+        /// <exception cref="ArgumentException">Thrown if the chunks do not fit.</exception>
+        private static void CheckChunkAddressSpace(int chunkCount)
+        {
+            // The product is computed as ulong because the size of a large request can exceed an int.
+            var byteCount = (ulong)Chunk.kChunkSize * (ulong)chunkCount;
+            if (byteCount > m_TotalChunkAddressSpace)
+                throw new ArgumentException(
+                    $"Trying to allocate {byteCount} bytes but only {m_TotalChunkAddressSpace} is available.");
+        }
     }
 }
